When a style's timing or font weight is out of range, parsing quietly plays something else: an entrance of 9 becomes 7 and nobody is told. A group or description that is too long simply vanishes, and so does any of these values written as the wrong JSON type. Grain already warns. Authors, human or AI, need the same for these fields: a warning naming the property, what was wrong and what is allowed, even when the style is rejected for other reasons. Such styles must still load with the values they get today, and any oversized weight should settle at the upper limit.

The parser is forgiving about timing, and it is forgiving in silence. The three timing lines each read a number, fall back to a default with `??`, and pass the result through `Math.Clamp`. The comment above them even says so: entrance 9 becomes 7.0 with no warning. The weight line does the same with 700 and the range 100 to 900. An author who asks for a nine second entrance sees seven seconds, and nothing in the parse result explains the difference.

Group and description have a harsher version of the same gap. Each is taken only if a length pattern matches, at most 24 characters for the group and at most 200 for the description. When the pattern fails, the conditional goes to "Custom" or to an empty string. A description of 201 characters therefore disappears completely, which looks to the author like a field that was never saved.

The wrong type is swallowed too. The read helpers return null for a value that isn't of the expected kind, so `"entrance": "2.5"` is indistinguishable from no entrance at all and plays as 1.2. Quoted numbers are an easy slip in hand or AI written JSON, so I want that case covered along with the range.

The result already has a channel for this. Grain outside its range adds a warning that says what was given and what to use, and the style still parses. I follow that precedent instead of making these cases errors. An error would null the style, and documents that load today would stop loading. The automation tools publish the entrance, hold and exit seconds back to their clients, so a changed number can be noticed there, but only a warning says why it changed.

For the numbers I add one private reader, `ReadClamped`, which takes the fallback, the two limits and the warning list. The alternative is an `if` beside each of the four values, as grain does, but that repeats every limit in a comparison, a message and a clamp, and those would drift apart. With one reader the range in the message is the range that is applied. I leave grain on its own path, because its message carries extra advice about 8-bit steps and there is no reason to reword it.

The silent cases need care. A missing property is normal, since the defaults exist for it, so it must not warn. An explicit JSON null comes out of the node indexer as null as well, so it counts as missing, which matches the value it gives today. Only something that is present and unusable speaks up. A `timing` or `font` that isn't an object still reads as absent, because the `as JsonObject` cast gives null before my reader is reached; I keep this to the individual fields.

Take entrance 9. The present line computes `Math.Clamp(9, 0.3, 7.0)`, gives 7 and adds nothing. The new one also gives 7, and adds "timing.entrance is 9; use 0.3 to 7. 7 is used instead." For the quoted "2.5" both give 1.2, but now the list also holds "timing.entrance must be a number; 1.2 is used instead." An entrance of exactly 7 is equal to its clamped value, so it stays quiet.

I print the numbers in their plain invariant form and not with the two-decimal format that the grain message uses. An entrance of 7.004 would otherwise read as "is 7; use 0.3 to 7", which contradicts itself. Building the whole string with the invariant culture also keeps a decimal comma out of the text on machines with other regional settings.

Weight needs the order of its steps turned round. Today it goes through `ReadInt`, which rounds and casts to int before the clamp. I clamp the double first and then round, so 650.4 still gives 650 and 50 still gives 100. The one result that can differ is a weight beyond what an int holds, such as 1e12: casting that is not dependable, whereas clamping first always lands on 900. A weight of 900.4 still ends at 900, but it now warns, since it really is above the limit.

The text fields get a sibling, `ReadLimited`, with the two limits named as constants next to `MaximumIdLength`. Length is still counted before trimming, and a group made only of spaces still trims to an empty string as it does now, because I don't want to regroup anything as a side effect. Cutting long text to fit would be friendlier to look at, but it would change what a style displays, so I keep leaving it out and say so. A 230 character description gives "description is 230 characters, so it is left out; use at most 200."

Both texts have to be read before the early return on errors. They are currently evaluated inside the object initializer, which a document with errors never reaches, so a warning raised there would be lost exactly when the author is working through a list of problems. Reading them just above that return puts them in either outcome. Variants go through the same `Parse` on a merged document, so a variant that inherits a bad timing value probably repeats the warning; that seems acceptable, though how it reads in the list still has to be checked.

Tests should pin the resulting value together with the warnings. I would cover entrance at 7, 9 and "2.5", an absent and a null hold, weights of 50, 650.4 and 1e12, a group of 24 and of 25 characters, and a description of 200 and of 201. One more case should combine a missing id with an over-long description and expect both the error and the warning. A style with everything in range must gain no warnings from these fields.

@@ -41,6 +41,11 @@
     public const int MaximumShaderLayers = 4;
     public const int MaximumKeyframesPerTrack = 32;
     public const int MaximumIdLength = 48;
+    /// <summary>
+    /// A longer group or description is left out with a warning, neither cut short nor rejected.
+    /// </summary>
+    public const int MaximumGroupLength = 24;
+    public const int MaximumDescriptionLength = 200;
 
     public required string Id { get; init; }
     public required string Name { get; init; }
@@ -88,7 +93,9 @@
 
     /// <summary>
     /// Collects every problem in one pass instead of stopping at the first, so the editor can list
-    /// them together. Timing, font weight and grain out of range are clamped rather than rejected.
+    /// them together. Timing, font weight and grain out of range are clamped rather than rejected,
+    /// and an over-long group or description is left out; each of these adds a warning, so the
+    /// author can see why the style doesn't come out as written.
     /// </summary>
     public static IntroStyleParseResult Parse(string json)
     {
@@ -116,17 +123,18 @@
         var (id, name) = ParseIdentity(obj, errors, warnings);
 
         var timing = obj["timing"] as JsonObject;
-        // Missing timing falls back to the defaults, and out-of-range values are clamped silently:
-        // entrance 9 becomes 7.0 with no warning.
-        double entrance = Math.Clamp(ReadDouble(timing, "entrance") ?? 1.2, 0.3, 7.0);
-        double hold = Math.Clamp(ReadDouble(timing, "hold") ?? 1.8, 0.5, 10.0);
-        double exit = Math.Clamp(ReadDouble(timing, "exit") ?? 0.5, 0.2, 2.0);
+        // Missing timing falls back to the defaults silently; a value that can't be used as written
+        // warns: entrance 9 becomes 7.0 and the author is told.
+        double entrance = ReadClamped(timing, "timing", "entrance", 1.2, 0.3, 7.0, warnings);
+        double hold = ReadClamped(timing, "timing", "hold", 1.8, 0.5, 10.0, warnings);
+        double exit = ReadClamped(timing, "timing", "exit", 0.5, 0.2, 2.0, warnings);
 
         var palette = ParsePalette(obj["palette"] as JsonObject, errors);
         var font = obj["font"] as JsonObject;
         string family = (ReadString(font, "family") ?? "Inter").Trim();
-        // A weight of 650.4 rounds to 650; 50 clamps to 100.
-        int weight = Math.Clamp(ReadInt(font, "weight") ?? 700, 100, 900);
+        // A weight of 650.4 rounds to 650; 50 clamps to 100 with a warning. Clamped before the cast,
+        // so a huge number can't overflow the int.
+        int weight = (int)Math.Round(ReadClamped(font, "font", "weight", 700, 100, 900, warnings));
 
         var layers = ParseLayers(obj["layers"] as JsonArray, palette, errors, warnings);
 
@@ -137,6 +145,13 @@
             warnings.Add($"grain is {grain.ToString("0.##", CultureInfo.InvariantCulture)}; use 0-4 (8-bit steps, 1.5 is film-like).");
         }
 
+        // Read before the error return, so their warnings accompany a rejected style as well.
+        string group = ReadLimited(obj, "group", MaximumGroupLength, warnings) is { Length: > 0 } label
+            ? label.Trim()
+            : "Custom";
+        string description =
+            (ReadLimited(obj, "description", MaximumDescriptionLength, warnings) ?? string.Empty).Trim();
+
         // Id and name are only non-null-safe past this point, which is why the ! below holds.
         if (errors.Count > 0) return new IntroStyleParseResult(null, errors, warnings);
 
@@ -144,8 +159,8 @@
         {
             Id = id!,
             Name = name!,
-            Group = ReadString(obj, "group") is { Length: > 0 and <= 24 } group ? group.Trim() : "Custom",
-            Description = ReadString(obj, "description") is { Length: <= 200 } description ? description.Trim() : string.Empty,
+            Group = group,
+            Description = description,
             EntranceSeconds = entrance,
             HoldSeconds = hold,
             ExitSeconds = exit,
@@ -283,6 +298,50 @@
         ? (int)Math.Round(number)
         : null;
 
+    /// <summary>
+    /// Reads a number that must lie in a range. A missing or null property gives the fallback
+    /// silently; a value that isn't a number gives the fallback, and one out of range the nearest
+    /// limit, each with a warning. The section only prefixes the property name in the message.
+    /// </summary>
+    private static double ReadClamped(JsonObject? obj, string section, string name, double fallback,
+        double minimum, double maximum, List<string> warnings)
+    {
+        if (obj?[name] is null) return fallback;
+        if (ReadDouble(obj, name) is not { } number)
+        {
+            warnings.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{section}.{name} must be a number; {fallback} is used instead."));
+            return fallback;
+        }
+
+        double clamped = Math.Clamp(number, minimum, maximum);
+        if (clamped != number)
+        {
+            warnings.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{section}.{name} is {number}; use {minimum} to {maximum}. {clamped} is used instead."));
+        }
+
+        return clamped;
+    }
+
+    /// <summary>
+    /// Reads optional text with a length limit, counted before trimming. Text that is too long or
+    /// isn't a string gives null with a warning; a missing or null property gives null silently.
+    /// </summary>
+    private static string? ReadLimited(JsonObject obj, string name, int maximumLength, List<string> warnings)
+    {
+        if (obj[name] is null) return null;
+        if (ReadString(obj, name) is not { } text)
+        {
+            warnings.Add($"{name} must be a string, so it is left out.");
+            return null;
+        }
+
+        if (text.Length <= maximumLength) return text;
+        warnings.Add($"{name} is {text.Length} characters, so it is left out; use at most {maximumLength}.");
+        return null;
+    }
+
     internal static bool? ReadBool(JsonObject? obj, string name)
     {
         return obj?[name] is JsonValue value &&
